A save slot cannot tell whether it holds a real hero position. When a save is made with no hero in the level, the position read back is the origin or a stale one from an earlier save. Callers such as the slot summary should be able to tell these cases apart.

SaveData keeps the hero's position as three floats plus a private positionSaved flag. PreSaveUpdate sets that flag to false when no object tagged Player is found. PostLoadUpdate reads the flag and, when it is false, leaves the hero at the level's spawn. The static playerPosition getter ignores the flag, though. It always builds a Vector3 from positionX, positionY and positionZ. The menu copies that value into a slot summary, so it is used outside this class.

Two cases go wrong. A fresh SaveData that never saw a hero gives (0, 0, 0), which looks like a real spot at the origin. The worse case is a save made with the hero at, say, (12, 0, -3), followed by a save from a scene without a hero. The second save sets positionSaved to false but does not touch the coordinates, so playerPosition still returns (12, 0, -3). That is a place where the save was not made. Nobody outside the class can detect either case.

I could change playerPosition to return Vector3.zero when the flag is false. That changes what existing callers get, and zero is still ambiguous. Instead I want a separate static read-only property, hasPlayerPosition, beside playerPosition. It reads the same instance in SaveLoadManager.data, the same way the other statics do. playerPosition keeps its current behaviour, and a doc comment says its value only counts when hasPlayerPosition is true. Nothing is written to the instance, so the serialized fields and the saved file format stay as they are.

After Clear(), hasPlayerPosition is false because the field starts false. After PreSaveUpdate with a hero present, it is true. After PreSaveUpdate without one, it is false again even though the old coordinates remain. A test should cover those three states: Clear, then check it is false. The hero-present case needs a scene, so it probably fits a play-mode test better than the existing edit-mode ones. I also update the comment on positionSaved to say it is now readable from outside.

@@ -27,7 +27,7 @@
 	private float positionY = 0f;
 	private float positionZ = 0f;
 	// False when the save was made with no hero in the level: there is then no position to
-	// restore and the hero stays at the level's spawn.
+	// restore and the hero stays at the level's spawn. Read from outside through hasPlayerPosition.
 	private bool positionSaved = false;
 
 	public static HeroSaveData hero
@@ -76,6 +76,10 @@
 		get { return SaveLoadManager.data.levelData; }
 	}
 
+	/// <summary>
+	/// Where the hero stood when the save was made. Only meaningful when hasPlayerPosition is
+	/// true; otherwise it is the origin or a position left over from an earlier save.
+	/// </summary>
 	public static Vector3 playerPosition
 	{
 		get
@@ -83,6 +87,15 @@
 			SaveData d = SaveLoadManager.data;
 			return new Vector3(d.positionX, d.positionY, d.positionZ);
 		}
+	}
+
+	/// <summary>
+	/// True when the save was made with the hero in the level, so playerPosition holds where he
+	/// stood; false for a new game or a save made with no hero, where he stays at the spawn.
+	/// </summary>
+	public static bool hasPlayerPosition
+	{
+		get { return SaveLoadManager.data.positionSaved; }
 	}
 
 	/// <summary>
